The mouse press handler on the floor plan spells out the same question again and again: which cell was clicked, and which group covers it. Each answer is a long nested query, copied in full wherever it is needed. One of them even runs inside a loop over all groups. The copies differ only in small details that are easy to miss, so a change to how a cell is matched has to be made everywhere at once. Please make each question be asked in one place, with selecting, Ctrl-clicking, cell toggling and destination picking behaving exactly as they do today.

The handler turns the pointer position into Rij and Kolom and then needs two facts: the PlattegrondRechthoek at that level, row and column, and the VoorzieningGroep that covers it. At present neither fact is kept. The rectangle query is written out three times: once to test that a cell exists, once to read its Selectie, and once more to fetch it as Rechthoek2. Nothing between those points changes which rectangle matches, so all three give the same object.

The group query is worse. It appears nine times, as a Where over VoorzieningGroepen with a second Where over each group's Rechthoeken and a Count above zero. Seven copies ask about the clicked level. Two ask about the other level, and they differ from the rest by a single exclamation mark in front of SubParameter.Niveau. In lines this long that mark is very easy to overlook, and it is the only thing that tells the two questions apart.

The root cause is simply that the answers have no name. I want the clicked rectangle in one local, AangeklikteRechthoek, set just before the existence test, and the clicked group in another, AangeklikteGroep, set just before the test for a free cell. After that the code can say what it means: no group means a free cell, the selection contains the clicked group or it does not, and so on.

For the group query I prefer a small private method over a local alone, because the destination branch asks the same question for two levels. GroepOpCelZoeken takes the level, row and column plus a bool OpNiveau. It compares the result of the level match with that bool, so true means on this level and false means on the other one. Two separate methods would bring back the near-identical pair I am trying to remove. Passing a computed other level, such as 1 - Niveau, would also assume there are exactly two levels, whereas the present condition only says not this one. I keep that meaning.

A concrete press shows that normal mode keeps its results. Take a canvas 400 high with 20 rows and a press at Y = 130: Rij is floor(6.5), so 6, and suppose Kolom comes out as 4. Today the rectangle at row 6, column 4 is looked up, found, looked up again for its Selectie, and, if no group covers it, looked up a third time to be toggled. With the local, the first lookup supplies all three uses. If Selectie was false, PlattegrondSelectieNieuw becomes true either way, and a cell without AlleenLezen ends with Alpha 0 and the #FFE5E5E5 fill.

The free-cell test changes form but not meaning. Today it counts the covering groups and compares the count with zero; now it checks whether the first covering group is null. A count of zero and a null first match are the same condition here, since the query already dereferences every group it visits and so cannot yield a null element as a match. The comment above the test speaks of a count of zero, which stops being accurate, so it has to be reworded along with the code.

The Ctrl branch gains the most. When the clicked group is not yet selected, the present loop walks all groups and, for every group not already in the selection, runs the full nested query again just to compare with the same clicked group. With six groups, groups 2 and 5 selected and group 3 Ctrl-clicked, that is four extra queries for groups 1, 3, 4 and 6, on top of the one for the free-cell test and the one for Contains. Under the new lines the covering group is found once, and the loop body only compares references already at hand.

Once the query is gone from that loop, what remains is a plain filter, so I fold it into a Where handed to the ObservableCollection constructor. The order matters here: the selection has to follow list order rather than click order, as the existing comment says. A Where over VoorzieningGroepen walks the list in the same order, so the example still gives 2, 3, 5, and that comment stays true. Appending the clicked group to a copy of the old selection would be shorter still, but it would give 2, 5, 3, which is a visible change.

Removal by Ctrl and the plain click each need only the clicked group, so they use the local. The guard that keeps the last selected group in place is untouched, and a plain click still builds a fresh collection holding exactly one group. I deliberately do not reuse the old collection there, because the code after it works with Selectie as a new object.

In destination mode the nested if and else, each testing a query and then repeating it to assign, reduce to one expression: the group on this level, or otherwise the group on the other level, joined with the null-coalescing operator. If a press on level 0 hits a cell with no group there but a group on level 1 covers the same row and column, both versions pick the level 1 group. If both levels have one, the current level wins, and the second lookup is not even run. If neither has one, Groep is null and the following null test skips the rest, as now.

Two details of naming need care. The loop that clears the other level already uses Rechthoek as its variable, so the outer local cannot take that name without a compile error, and the longer name avoids that. Renaming Rechthoek2 throughout the toggle block also lets me drop a stray empty statement after the #FFE5E5E5 assignment. The method is private, so the main window, which constructs a Plattegrond with itself as argument and later sets its reference to null, has nothing to adapt to.

A test would probably have to drive the handler through the window, so a manual check is more realistic. It should pin down the order after a Ctrl-click between two selected groups, the refusal to drop the last selected group, a press on a free cell in both states, and a destination press where only the other level has a group. That last case exercises OpNiveau as false, the one spot where a slip in the merged condition would otherwise go unnoticed.

@@ -57,7 +57,9 @@
             // from X, the width and AantalKolommen.
             int Rij = (int)Math.Floor((MuisLocatieY.Value.Y * (this.ViewModel.Input.Plattegrond.AantalRijen)) / hoogte);
             int Kolom = (int)Math.Floor((MuisLocatieX.Value.X * (this.ViewModel.Input.Plattegrond.AantalKolommen)) / breedte);
-            if (ViewModel.Input.Plattegrond.Rechthoeken.Where(Parameter => Parameter.Niveau.Equals(Niveau) && Parameter.Rij.Equals(Rij) && Parameter.Kolom.Equals(Kolom)).FirstOrDefault() != null)
+            // The clicked cell, or null when no rectangle exists at this level, row and column.
+            PlattegrondRechthoek AangeklikteRechthoek = ViewModel.Input.Plattegrond.Rechthoeken.Where(Parameter => Parameter.Niveau.Equals(Niveau) && Parameter.Rij.Equals(Rij) && Parameter.Kolom.Equals(Kolom)).FirstOrDefault();
+            if (AangeklikteRechthoek != null)
             {
                 // In normal mode the click edits a cell or the group selection; with
                 // BestemmingSelecteren set, the else branch below picks a destination instead.
@@ -65,10 +67,11 @@
                 {
                     // Stores the inverse of the clicked cell's state, so a selected cell becomes
                     // unselected and the other way round.
-                    PlattegrondSelectieNieuw = !ViewModel.Input.Plattegrond.Rechthoeken.Where(Parameter => Parameter.Niveau.Equals(Niveau) && Parameter.Rij.Equals(Rij) && Parameter.Kolom.Equals(Kolom)).FirstOrDefault().Selectie;
-                    // A count of zero groups containing this cell means it is free. Free cells are
-                    // toggled to build a new group; otherwise the click selects existing groups.
-                    if (ViewModel.Input.VoorzieningGroepen.Where(Parameter => Parameter.Rechthoeken.Where(SubParameter => SubParameter.Niveau.Equals(Niveau) && SubParameter.Rij.Equals(Rij) && SubParameter.Kolom.Equals(Kolom)).Count() > 0).Count().Equals(0))
+                    PlattegrondSelectieNieuw = !AangeklikteRechthoek.Selectie;
+                    // A cell that no group contains is free. Free cells are toggled to build a new
+                    // group; otherwise the click selects existing groups.
+                    VoorzieningGroep AangeklikteGroep = GroepOpCelZoeken(Niveau, Rij, Kolom, true);
+                    if (AangeklikteGroep == null)
                     {
                         // Selected cells on the other level are cleared and reset to the
                         // transparent unselected look before this level's cell is toggled.
@@ -81,25 +84,24 @@
                             Rechthoek.Kleur = (SolidColorBrush)new BrushConverter().ConvertFrom("#00FFFFFF");
                         }
                         GroepAanmaken = true;
-                        PlattegrondRechthoek Rechthoek2 = ViewModel.Input.Plattegrond.Rechthoeken.Where(Parameter => Parameter.Niveau.Equals(Niveau) && Parameter.Rij.Equals(Rij) && Parameter.Kolom.Equals(Kolom)).FirstOrDefault();
                         // A cell with AlleenLezen set is left untouched by this press. Once
                         // toggled here it is marked AlleenLezen, which the loop above resets for
                         // cleared cells.
-                        if (!Rechthoek2.AlleenLezen)
-                        {
-                            Rechthoek2.Selectie = PlattegrondSelectieNieuw;
-                            Rechthoek2.AlleenLezen = true;
+                        if (!AangeklikteRechthoek.AlleenLezen)
+                        {
+                            AangeklikteRechthoek.Selectie = PlattegrondSelectieNieuw;
+                            AangeklikteRechthoek.AlleenLezen = true;
                             // A selected cell gets Alpha 0 and the opaque #FFE5E5E5 fill; an
                             // unselected one returns to Alpha 1 and the transparent brush.
-                            if (Rechthoek2.Selectie)
-                            {
-                                Rechthoek2.Alpha = 0;
-                                Rechthoek2.Kleur = (SolidColorBrush)new BrushConverter().ConvertFrom("#FFE5E5E5"); ;
+                            if (AangeklikteRechthoek.Selectie)
+                            {
+                                AangeklikteRechthoek.Alpha = 0;
+                                AangeklikteRechthoek.Kleur = (SolidColorBrush)new BrushConverter().ConvertFrom("#FFE5E5E5");
                             }
                             else
                             {
-                                Rechthoek2.Alpha = 1;
-                                Rechthoek2.Kleur = (SolidColorBrush)new BrushConverter().ConvertFrom("#00FFFFFF");
+                                AangeklikteRechthoek.Alpha = 1;
+                                AangeklikteRechthoek.Kleur = (SolidColorBrush)new BrushConverter().ConvertFrom("#00FFFFFF");
                             }
                         }
 
@@ -115,19 +117,12 @@
                         // group replaces the whole selection.
                         if (Keyboard.IsKeyDown(Key.LeftCtrl))
                         {
-                            if (!ViewModel.Input.Plattegrond.Selectie.Contains(ViewModel.Input.VoorzieningGroepen.Where(Parameter => Parameter.Rechthoeken.Where(SubParameter => SubParameter.Niveau.Equals(Niveau) && SubParameter.Rij.Equals(Rij) && SubParameter.Kolom.Equals(Kolom)).Count() > 0).FirstOrDefault()))
+                            if (!ViewModel.Input.Plattegrond.Selectie.Contains(AangeklikteGroep))
                             {
                                 // Rebuilt by walking VoorzieningGroepen, so the new selection
                                 // follows list order rather than click order. If groups 2 and 5
                                 // are selected and group 3 is Ctrl-clicked, the result is 2, 3, 5.
-                                Selectie = new ObservableCollection<VoorzieningGroep>();
-                                foreach (VoorzieningGroep Groep in ViewModel.Input.VoorzieningGroepen)
-                                {
-                                    if (ViewModel.Input.Plattegrond.Selectie.Contains(Groep) || Groep.Equals(ViewModel.Input.VoorzieningGroepen.Where(Parameter => Parameter.Rechthoeken.Where(SubParameter => SubParameter.Niveau.Equals(Niveau) && SubParameter.Rij.Equals(Rij) && SubParameter.Kolom.Equals(Kolom)).Count() > 0).FirstOrDefault()))
-                                    {
-                                        Selectie.Add(Groep);
-                                    }
-                                }
+                                Selectie = new ObservableCollection<VoorzieningGroep>(ViewModel.Input.VoorzieningGroepen.Where(Parameter => ViewModel.Input.Plattegrond.Selectie.Contains(Parameter) || Parameter.Equals(AangeklikteGroep)));
                             }
                             else
                             {
@@ -136,13 +131,13 @@
                                 if (ViewModel.Input.Plattegrond.Selectie.Count > 1)
                                 {
                                     Selectie = new ObservableCollection<VoorzieningGroep>(ViewModel.Input.Plattegrond.Selectie);
-                                    Selectie.Remove(ViewModel.Input.VoorzieningGroepen.Where(Parameter => Parameter.Rechthoeken.Where(SubParameter => SubParameter.Niveau.Equals(Niveau) && SubParameter.Rij.Equals(Rij) && SubParameter.Kolom.Equals(Kolom)).Count() > 0).FirstOrDefault());
+                                    Selectie.Remove(AangeklikteGroep);
                                 }
                             }
                         }
                         else
                         {
-                            Selectie = new ObservableCollection<VoorzieningGroep> { ViewModel.Input.VoorzieningGroepen.Where(Parameter => Parameter.Rechthoeken.Where(SubParameter => SubParameter.Niveau.Equals(Niveau) && SubParameter.Rij.Equals(Rij) && SubParameter.Kolom.Equals(Kolom)).Count() > 0).FirstOrDefault() };
+                            Selectie = new ObservableCollection<VoorzieningGroep> { AangeklikteGroep };
                         }
                         // Set on every click on a group, even when the selection ends up
                         // unchanged.
@@ -195,18 +190,7 @@
                     // In destination mode, the group covering this cell on the current level wins.
                     // If there is none, a group covering the same row and column on the other
                     // level is used.
-                    VoorzieningGroep Groep = null;
-                    if (ViewModel.Input.VoorzieningGroepen.Where(Parameter => Parameter.Rechthoeken.Where(SubParameter => SubParameter.Niveau.Equals(Niveau) && SubParameter.Rij.Equals(Rij) && SubParameter.Kolom.Equals(Kolom)).Count() > 0).FirstOrDefault() != null)
-                    {
-                        Groep = ViewModel.Input.VoorzieningGroepen.Where(Parameter => Parameter.Rechthoeken.Where(SubParameter => SubParameter.Niveau.Equals(Niveau) && SubParameter.Rij.Equals(Rij) && SubParameter.Kolom.Equals(Kolom)).Count() > 0).FirstOrDefault();
-                    }
-                    else
-                    {
-                        if (ViewModel.Input.VoorzieningGroepen.Where(Parameter => Parameter.Rechthoeken.Where(SubParameter => !SubParameter.Niveau.Equals(Niveau) && SubParameter.Rij.Equals(Rij) && SubParameter.Kolom.Equals(Kolom)).Count() > 0).FirstOrDefault() != null)
-                        {
-                            Groep = ViewModel.Input.VoorzieningGroepen.Where(Parameter => Parameter.Rechthoeken.Where(SubParameter => !SubParameter.Niveau.Equals(Niveau) && SubParameter.Rij.Equals(Rij) && SubParameter.Kolom.Equals(Kolom)).Count() > 0).FirstOrDefault();
-                        }
-                    }
+                    VoorzieningGroep Groep = GroepOpCelZoeken(Niveau, Rij, Kolom, true) ?? GroepOpCelZoeken(Niveau, Rij, Kolom, false);
                     if (Groep != null)
                     {
                         // Only a group that owns a Voorziening can be a destination; the first
@@ -263,6 +247,15 @@
 
                 }
             }
+        }
+        /// <summary>
+        /// Returns the first group in list order that covers the given row and column, or null if
+        /// there is none. With OpNiveau true only cells on Niveau count; with false only cells on
+        /// the other level do.
+        /// </summary>
+        private VoorzieningGroep GroepOpCelZoeken(int Niveau, int Rij, int Kolom, bool OpNiveau)
+        {
+            return ViewModel.Input.VoorzieningGroepen.Where(Parameter => Parameter.Rechthoeken.Where(SubParameter => SubParameter.Niveau.Equals(Niveau).Equals(OpNiveau) && SubParameter.Rij.Equals(Rij) && SubParameter.Kolom.Equals(Kolom)).Count() > 0).FirstOrDefault();
         }
         /// <summary>
         /// Sets a Voorziening's mvd_niv_ref from the Voorzieningen linked to it through drl or
